The colour drop-down lists its colours in the framework's name order, AliceBlue to YellowGreen, so reds, greens and greys are scattered through well over a hundred entries and a wanted shade is hard to find by eye. Any colour that matches no named one is tacked on at the very end. Please add an option that lists the colours by hue instead, with the greys kept together, so similar shades stand side by side. A colour that is not in the list should then appear among its neighbours. The default must stay the current name order.

Today InitColors walks the values of KnownColor, keeps those that are not system colours and are fully opaque, and adds them to Items in the order the enumeration gives them. That order is by name for the web colours, so the list reads AliceBlue, AntiqueWhite, Aqua, Aquamarine and so on. For a control whose whole job is picking a colour from a swatch, that means neighbouring swatches rarely look alike, and finding "a dark green" means scanning the whole list. The SelectedItem setter makes it worse for colours read back from a file: when no item has the same ARGB, it calls Items.Add, so the colour always lands at the bottom, far from anything it resembles.

I want a public bool property, SortByHue, defaulting to false so that current callers and the designer get exactly today's list. It is a property rather than a parameter to InitColors because the callers call InitColors() with no arguments and that must keep compiling. A plain property also lets the designer show and serialise it, so I mark it [DefaultValue(false)], which needs System.ComponentModel. Collecting the colours first also needs List<Color>, so System.Collections.Generic comes in as well.

The ordering itself lives in one static comparison, CompareByHue, used both to sort the list in InitColors and to place a stray colour in the SelectedItem setter, so the two can never disagree. Hue alone is not enough. Color.GetHue returns 0 for any colour whose red, green and blue are equal, so Black, Gray and White would sit among the reds. I therefore treat a saturation of exactly 0 as achromatic. GetSaturation returns 0 precisely when the largest and smallest components are equal. The greys go first, ordered by brightness. The chromatic colours follow by hue, then saturation, then brightness. Some named colours share an ARGB, such as Aqua and Cyan, and List.Sort is not stable. A final ordinal comparison of Name therefore makes the order repeatable from run to run.

I considered sorting through the ComboBox's own Sorted property. That sorts by the item text, which is the colour's name again, so it cannot give a hue order. Sorting in OnDrawItem is not possible either. Sorting the List<Color> before filling Items keeps drawing untouched.

In the SelectedItem setter, the search for an item with the same ARGB stays exactly as it is. Only the fallback changes. When SortByHue is off it still calls Items.Add and selects the new index. When it is on, it looks for the first Color item that compares greater than the new colour, inserts there with Items.Insert, and selects that index. If none compares greater, the index stays at Items.Count, which is the same as appending. Non-Color items, if anyone ever puts one in, are skipped by the comparison loop.

Toggling SortByHue after the list is filled should reorder what is shown. The setter does nothing if the value is unchanged. If Items is empty it only stores the flag, because InitColors will honour it later. Otherwise it remembers base.SelectedItem, calls InitColors, and hands the remembered colour back through SelectedItem, so a custom colour that was selected is found or re-inserted in its place. Custom colours that were added but are no longer selected are dropped by the refill. That seems acceptable, because only the selected one carries meaning. The InitColors summary must be corrected to say that the order depends on the option.

Two examples show the effect. The caller that sets Color.FromArgb(255, 0, 128, 0) gets the same result either way, because that ARGB equals Green. The loop finds Green and selects it, and reading SelectedItem back still yields a Color that the caller casts. A colour such as FromArgb(255, 10, 200, 30) matches nothing. Today it is appended after YellowGreen. With SortByHue on, its hue is 120 + 60 × (30 − 10) / (200 − 10), about 126, so it is inserted just after the pure greens at hue 120, among the other greens, and selected there.

A test should pin down several things. With the default, the first items are still AliceBlue, AntiqueWhite and the rest of the name order, and an unmatched colour ends up last. With SortByHue on, every grey comes before every chromatic colour. Hues never decrease after the greys. The colour above is selected at an index whose neighbours are greens. Flipping the option keeps the selected ARGB.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,18 +11,28 @@
     public class ColorComboBox : ComboBox
     {
         /// <summary>
-        /// Fills the list with the named colours that are not system colours.
+        /// Fills the list with the named colours that are not system colours,
+        /// by name, or by hue when SortByHue is set.
         /// </summary>
         public void InitColors()
         {
             Items.Clear();
+            List<Color> colors = new List<Color>();
             foreach (KnownColor kc in System.Enum.GetValues(typeof(KnownColor)))
             {
                 Color c = Color.FromKnownColor(kc);
                 if (!c.IsSystemColor && c.A == 255)
                 {
-                    Items.Add(c);
+                    colors.Add(c);
                 }
+            }
+            if (sortByHue)
+            {
+                colors.Sort(CompareByHue);
+            }
+            foreach (Color c in colors)
+            {
+                Items.Add(c);
             }
         }
 
@@ -47,8 +59,34 @@
                         return;
                     }
                 }
-                SelectedIndex = Items.Add(value);
+                if (!sortByHue)
+                {
+                    SelectedIndex = Items.Add(value);
+                    return;
+                }
+                int at = 0;
+                while (at < Items.Count && !(Items[at] is Color && CompareByHue((Color)value, (Color)Items[at]) < 0))
+                {
+                    at++;
+                }
+                Items.Insert(at, value);
+                SelectedIndex = at;
             }
+        }
+
+        /// <summary>
+        /// Orders greys first by brightness, then the other colours by hue, saturation and brightness.
+        /// </summary>
+        private static int CompareByHue(Color a, Color b)
+        {
+            bool greyA = a.GetSaturation() == 0f;
+            bool greyB = b.GetSaturation() == 0f;
+            if (greyA != greyB) return greyA ? -1 : 1;
+            int r = greyA ? 0 : a.GetHue().CompareTo(b.GetHue());
+            if (r == 0) r = a.GetSaturation().CompareTo(b.GetSaturation());
+            if (r == 0) r = a.GetBrightness().CompareTo(b.GetBrightness());
+            if (r == 0) r = string.CompareOrdinal(a.Name, b.Name);
+            return r;
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -69,5 +107,31 @@
             e.DrawFocusRectangle();
             base.OnDrawItem(e);
         }
+
+        private bool sortByHue;
+
+        /// <summary>
+        /// Lists the colours by hue, greys first, instead of by name; refills a filled list
+        /// and keeps the selected colour.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SortByHue
+        {
+            get { return sortByHue; }
+            set
+            {
+                if (sortByHue == value) return;
+                sortByHue = value;
+                if (Items.Count > 0)
+                {
+                    object selected = base.SelectedItem;
+                    InitColors();
+                    if (selected != null)
+                    {
+                        SelectedItem = selected;
+                    }
+                }
+            }
+        }
     }
 }
